When the heart zone is switched off without being removed, bones and arm segments that were highlighted at that moment stay highlighted. Switching it off should return both hands to their normal colours, so users don't see a stale warning while detection is paused.

SetBothHandBehaviourActive only stores its argument in _heartZoneActive. The class summary says Update checks the cached transforms each frame while the zone is enabled, so once the flag is false nothing revisits the bones. Whatever colour each one had on the last checked frame stays. According to the same summary, the explicit way to clear the colours is DeactiveHeartZoneDetector, which also removes the component and so does not suit a pause.

I want the reset to happen inside SetBothHandBehaviourActive, at the moment a running zone is switched off. Making Update do it while the flag is false would repeat the same reset on every paused frame for no gain. Asking callers to do it would spread knowledge of the cached hands outside this class. HeartZoneDetectorReset already handles both the bone groups and the arm segments, so I can reuse it with the cached collections and the matching HandColorizable.

The two hands may not be cached at the same time, so each one needs its own check through IsLeftHandActive and IsRightHandActive. If only the left hand is ready, it is still cleared and the right is skipped. The reset depends on the flag being true beforehand: with the zone on, passing false today just sets the flag and leaves a highlighted bone as it is, whereas afterwards that bone gets its reset colour and then the flag becomes false. Passing false to a zone that is already off touches no colours, and passing true still only sets the flag. The existing callers pass true, so they get what they get now.

A test should highlight a bone and an arm segment on each hand, switch the zone off, and expect all of them reset with the component still present. A second case should have only one hand cached and expect no exception. Switching the zone on again should let detection resume. The class summary should also mention this second way of clearing the colours.

@@ -4,7 +4,8 @@
  * InitializationColorizable must run first. It picks the hand source (the user's hand models for
  * an admin, otherwise the networked hand rig owned by the ergonomics actor) and caches each hand's
  * bone and arm transforms. After that, Update checks every cached transform each frame while the
- * zone is enabled. DeactiveHeartZoneDetector resets the colours and removes the component.
+ * zone is enabled. Switching a running zone off resets the colours but keeps the component, while
+ * DeactiveHeartZoneDetector resets the colours and removes the component.
  */
 using MellaRix.Networking;
 using MellaRix.User;
@@ -225,8 +226,27 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Enables or pauses detection. Pausing a running zone first resets the colours of each
+        /// cached hand, because Update no longer touches them while the zone is off.
+        /// </summary>
         public void SetBothHandBehaviourActive(bool enable)
         {
+            if (_heartZoneActive && !enable)
+            {
+                if (IsLeftHandActive())
+                {
+                    HeartZoneDetectorReset(_leftBoneTransform, _leftHandColorizable);
+                    HeartZoneDetectorReset(_leftArmTransform, _leftHandColorizable);
+                }
+
+                if (IsRightHandActive())
+                {
+                    HeartZoneDetectorReset(_rightBoneTransform, _rightHandColorizable);
+                    HeartZoneDetectorReset(_rightArmTransform, _rightHandColorizable);
+                }
+            }
+
             _heartZoneActive = enable;
         }
 
